A rhythm game run pauses only when the player presses the pause button or Escape. If a phone call comes in, the app is sent to the background or the player switches to another window, nothing pauses the run, so notes are missed or the song picks up mid-beat with no warning on return. An interruption like that during a run should leave the player at the usual pause notice, with the same choice to end or resume. It should open only one notice, play no click sound, and do nothing outside a run. Pausing by button or Escape must behave as it does now.

The view has one way into a pause, togglePausedGame. It disables the pause button, calls TogglePauseSong on the game manager, plays the click and opens the confirmation notice. The only check in front of it is the Escape one in HandleBackButton, which asks for the key, for a song that is not paused and for this view's canvas on top of the stack. All of that starts from something the player does inside the game. Nothing in this path reacts to the player being pulled away.

That is a real gap for a game that depends on timing. If the application keeps running without focus, the song and its notes go on with nobody playing. If the platform suspends it instead, the song carries on from the same beat the moment the window or app comes back, before the player has hands in place. In both cases the run is spoiled by something unrelated to how it was played. Every other pause already goes through a notice with an explicit resume, so I want an interruption to end up there too.

Unity delivers the two events I need as messages on any MonoBehaviour: OnApplicationPause with true when the app is suspended, and OnApplicationFocus with false when it loses focus. I listen to both, since desktop focus changes and mobile suspension do not arrive through the same message on every platform. The opposite values, sent on return and possibly at startup, are ignored. I do not resume automatically on return, because that would recreate the abrupt restart the pause is meant to prevent. The notice is waiting and the player decides.

The main hazard is that TogglePauseSong is a toggle and not a setter. Take a mobile interruption that sends both messages, focus false followed by pause true, while Paused is false. If each one simply called togglePausedGame, the first would take Paused to true and open a notice, and the second would flip Paused back to false and open another, so the song would be playing behind two dialogs. With a check on Paused in front, the first message pauses and opens one notice, the second finds Paused true and stops there. The result is one notice and a paused song, whichever message comes first.

That check is the same one Escape already makes, so I put it in one place, CanPauseGame, and let both callers use it. It compares the top of CanvasStack with the canvas property, which fetches the same Canvas component that the Escape line asks for with GetComponent. The meaning for Escape is therefore unchanged: with the key down, Paused false and this canvas on top it pauses, and with Paused true or another canvas on top it does nothing.

An interruption needs one condition that Escape does not. Focus can be lost at any time, including on a menu before any run has started, when the game manager may have no song and the stack may even be empty. I do not know how CanvasStack.Peek behaves on an empty stack, and I would rather not find out from a window switch. So the view keeps a flag, m_gameInProgress, which Show sets once the canvas is pushed and Exit clears just before popping it. PauseForInterruption tests the flag first, so outside a run neither Paused nor the stack is consulted.

For concrete values, consider a player who switches windows halfway through a song, with Paused false and this canvas on top. Today OnApplicationFocus(false) has no handler here, so Paused stays false, the button stays interactable and no notice appears. Afterwards the same message leads to Paused true, the button not interactable and one notice open. If the player does the same thing on a menu with no run in progress, the flag is false and nothing happens, which matches what they get now.

The click sound is the one part of the existing pause that does not belong to an interruption, since nobody pressed anything and the sound could play just as a call comes in. That is why I split togglePausedGame instead of calling it from the new handlers. HoldSong disables the button and pauses the song, OpenPauseNotice shows the dialog, and togglePausedGame runs the first, the click and then the second. The order for the button and Escape stays exactly what it is: button off, song paused, click, notice.

I considered letting the game manager pause itself when the application loses focus. It would stop the song, but the manager does not own the pause button or the notice, so the player would come back to a silent, frozen run with a live pause button. Pressing it would call TogglePauseSong and start the song again behind a dialog that claims it is paused. Keeping the button, the song and the dialog in step is this view's job, so the handling belongs here.

The two dialog actions need no change. The first still finalises the game and fires completion, the second still toggles the pause off and both make the button interactable again. The same localisation key serves the interrupted case, so no new text has to be translated. What I still have to check on a device is whether a notice opened while the app is being suspended is drawn properly on return, and that TogglePauseSong copes with being called very early in a song; Escape can already trigger that second case, so it is probably fine.

Tests should start a run through Show, send focus false and expect a paused song, a disabled button and one notice, then send pause true and expect no difference. Resuming and losing focus again should pause again. Focus true and pause false should have no effect, and neither should an interruption before Show or after the run has ended. The existing expectations for the pause button, disabled after a click and enabled again after a dialog action, should hold untouched.

@@ -2,8 +2,9 @@
  * Hosts a rhythm game run. Show stops the background music, hides the top bar, gives the song to
  * the game manager and pushes this canvas. It also wires two callbacks: the manager's completion
  * callback and the results panel's close callback. Pausing opens a confirmation notice whose first
- * action ends the game and whose second resumes it. When the game ends, this view pops itself and
- * opens the results panel.
+ * action ends the game and whose second resumes it. A run also pauses this way, without the click
+ * sound, when the application loses focus or goes to the background. When the game ends, this view
+ * pops itself and opens the results panel.
  */
 using System;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 
     Canvas m_canvas;
     private string PauseContentKey = "RhythmGamePauseText";
+
+    // True from the moment Show pushes the canvas until Exit pops it.
+    private bool m_gameInProgress = false;
 
     public Canvas canvas
     {
@@ -41,14 +45,63 @@
     }
 
     /// <summary>
+    /// Pauses because the player asked for it, with the pause button or Escape.
+    /// </summary>
+    void togglePausedGame()
+    {
+        HoldSong();
+        UISound.Click();
+        OpenPauseNotice();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    /// <summary>
+    /// Pauses because the application was interrupted. Nobody pressed anything, so no click is
+    /// played. One interruption can send both a focus and a pause message; the second one finds
+    /// the song already paused and must not toggle it back on.
+    /// </summary>
+    void PauseForInterruption()
+    {
+        // Interruptions also arrive outside a run, when there is no song or canvas to ask about.
+        if (m_gameInProgress && CanPauseGame())
+        {
+            HoldSong();
+            OpenPauseNotice();
+        }
+    }
+
+    bool CanPauseGame()
+    {
+        return !rhythmGame.Paused && CanvasStack.Peek() == canvas;
+    }
+
+    void HoldSong()
+    {
+        pauseButton.GetComponent<Button>().interactable = false;
+        rhythmGame.TogglePauseSong();
+    }
+
+    /// <summary>
     /// The pause button stays disabled until one of the two dialog actions runs. The first action
     /// finalises the game and fires completion. The second toggles the pause off again.
     /// </summary>
-    void togglePausedGame()
+    void OpenPauseNotice()
     {
-        pauseButton.GetComponent<Button>().interactable = false;
-        rhythmGame.TogglePauseSong();
-        UISound.Click();
         ConfirmationPanel.Instance.Notice(Localization.Get(PauseContentKey),
             () =>
                 {
@@ -73,7 +126,7 @@
     {
         // Escape only pauses a running game whose canvas is on top of the stack. While it is
         // paused, Escape no longer opens a second dialog here.
-        if (Input.GetKeyDown(KeyCode.Escape) && !rhythmGame.Paused && CanvasStack.Peek() == GetComponent<Canvas>())
+        if (Input.GetKeyDown(KeyCode.Escape) && CanPauseGame())
         {
             togglePausedGame();
         }
@@ -91,11 +144,13 @@
         Debug.Log("RhythmGameViewShow");
         rhythmGame.OnCompletedGame = RhythmGameCompleted;
         CanvasStack.Push(canvas);
+        m_gameInProgress = true;
     }
 
     void Exit()
     {
         UIManager.Instance.topBar.SetActive(true);
+        m_gameInProgress = false;
         CanvasStack.Pop();
         backgroundMusic.Play();
     }
